The chest-opening panel after a lucky draw always runs its full course. After the chest appears, the panel closes 6.3 seconds later, and the player cannot end it sooner. For players who draw often, this means waiting through the same effect every time. After a short moment, a tap on the background should end the effect and close the panel at once. The first moment should stay protected so an accidental tap doesn't cut it off. It should be possible to turn skipping off or change that delay from the inspector.

Today the panel's lifetime is driven only by timers. `Init` hides `bg`, stores the draw type and starts `WaiteForClose(15f)` as a fallback. `SetGiftPlay` shows `bg`, calls `UpdateGift` and starts `PlayBk(3.1f)`. That coroutine waits 3.1 seconds and then another 3.2 seconds before calling `Close`. Nothing in the class reacts to player input. Once the chest is up, the player sits through 6.3 seconds of effect whether they want to or not.

What I want is a tap-to-skip. While the effect is playing, a click on the background should close the panel immediately. It should not do so in the very first moment, because the tap that started the draw, or a nervous second tap, would otherwise swallow the whole reveal. Two inspector fields cover this: `allowSkip`, defaulting to true, and `skipDelay`, defaulting to one second. The delay is counted from the moment `SetGiftPlay` runs.

For input I stay with the UI library the panel is already built on. `bg` is a `UISprite`, so NGUI's `UIEventListener` is the natural hook. In `Awake` I register an `onClick` handler on `bg.gameObject`. I use `+=` rather than `=` so any listener already on that object is kept. An NGUI widget only receives clicks if it has a collider. A full-screen dialog background probably has one already, but that still has to be checked per prefab. So when neither a `Collider` nor a `Collider2D` is present, I add one with `NGUITools.AddWidgetCollider`. This wiring happens only when `allowSkip` is on at `Awake`. A panel with skipping disabled then gains no collider and stops no clicks it did not stop before.

I considered polling `Input.GetMouseButtonDown` in an `Update` method instead. It would work without a collider, but `BaseDialogPanel` may well have its own `Update`, and adding one here could silently shadow it. A raw mouse poll would also fire on taps that NGUI routes to other widgets. The listener on `bg` is narrower: it only fires when the tap actually lands on this panel's background.

To know when a tap counts, the panel needs two pieces of state. A private `playing` flag is reset to false in `Init` and set to true in `SetGiftPlay`, and `playStartTime` records `Time.time` at that point. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled time too, so the skip delay and the existing timers use the same clock. The click handler returns early if `allowSkip` is false, if `playing` is false, or if `Time.time - playStartTime` is still below `skipDelay`. Because the handler rechecks `allowSkip`, switching it off at runtime disables skipping even after the listener is wired. Switching it on after `Awake` does not add the wiring, and the field's comment says so.

When a tap is accepted, the handler sets `playing` to false, calls `StopAllCoroutines()` and then `Close()`. Stopping coroutines first matters here. Otherwise `PlayBk` and the 15-second `WaiteForClose` would still be pending. If the panel object outlived the `DestroyPanel` call for even a frame, either timer could fire `Close` a second time. `DestroyPanel` probably destroys the panel object, which would kill those coroutines anyway, but I would rather not depend on that ordering. Stopping everything also ends any `IconLoader` still waiting for a texture. That is harmless, since the renderers are about to go away and the loader already tolerates its renderer vanishing.

Before `SetGiftPlay` runs, `bg` is inactive, so it cannot receive clicks, and `playing` is false in any case. The 15-second fallback therefore behaves exactly as before for a panel that is initialised but never played. Skipping is only possible in the window where the chest is actually shown.

A concrete example: suppose `SetGiftPlay` is called when `Time.time` is 10. Under the present code, any tap is ignored and `PlayBk` closes the panel at 16.3. With the new behaviour and the default `skipDelay` of 1, a tap at 10.4 is ignored because 0.4 is below 1. A tap at 12 passes the check, stops both timers and closes the panel at 12 instead of 16.3. With no tap at all, the close still comes at 16.3, unchanged.

A second case: with `allowSkip` unchecked on the prefab, no collider is added and no listener registered. A tap on the background does nothing, and the panel keeps today's fixed timing. With `skipDelay` set to 0, the first tap after the chest appears skips straight away.

The sounds started in `UpdateGift` go through `AudioManager.Play` with a delay. A skip does not cancel them, so a `draw_1` or `draw_10` cue may still play just after the panel closes. The class has no handle to stop a specific sound, and I don't want to invent an audio API. I leave that as it is. The cues are short and delayed by at most 0.6 seconds, so in practice they overlap the first second, which the skip delay already protects.

Existing callers keep working unchanged. They get the component from `UIManager`, call `Init(type)` and then `SetGiftPlay()`. Neither signature changes, and `Close` keeps its body and its override. One call site creates the component and then assigns `Effect` an empty array. That path goes through `Awake` as before. The only new thing it meets there is the collider check and the listener registration on `bg`, and those dereference `bg` just as the existing code in `Init` does.

The header comment describes the lifecycle as init, play and timed close, so it needs a sentence about the skip. The comment in `SetGiftPlay` about the 6.3-second close should say that this is the close when no skip happens. No other comment becomes false.

A test should pin down several things. A click before `SetGiftPlay` does nothing. A click within `skipDelay` after `SetGiftPlay` does nothing. A click after the delay closes the panel exactly once, and the 15-second fallback no longer fires afterwards. With `allowSkip` false, clicks never close the panel early and the 6.3-second close still happens. It is also worth checking on the real prefab that `bg` ends up with a collider that covers the screen area the player is expected to tap.

@@ -3,6 +3,8 @@
  * hides the background and starts a 15-second fallback close. SetGiftPlay then shows the
  * background, sets up the chest model, textures and sound for that type, and starts a second timer
  * that closes the panel. Chest textures are loaded asynchronously by IconLoader.
+ * While the chest is shown, a tap on the background (after skipDelay seconds) skips the rest of
+ * the effect and closes the panel at once, unless allowSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,31 @@
 	public GameObject one;
 	public GameObject ten;
 	public GameObject[] Effect;
+	// Lets a tap on the background end the effect early. Click wiring is set up in Awake, so
+	// turning this on later has no effect; turning it off later disables skipping.
+	public bool allowSkip = true;
+	// Seconds after SetGiftPlay before a tap is accepted, so the reveal is not cut off by accident.
+	public float skipDelay = 1f;
+	bool playing;
+	float playStartTime;
 	protected override void Awake()
 	{
 		// Both chest roots start hidden until UpdateGift picks one.
 		one.SetActive (false);
 		ten.SetActive (false);
+		if (allowSkip)
+		{
+			// NGUI only sends clicks to widgets with a collider.
+			if (bg.GetComponent<Collider> () == null && bg.GetComponent<Collider2D> () == null)
+				NGUITools.AddWidgetCollider (bg.gameObject);
+			UIEventListener.Get (bg.gameObject).onClick += OnBgClick;
+		}
 	}
 	public void Init(SpecialActType type)
 	{
 		bg.gameObject.SetActive (false);
 		this.type = type;
+		playing = false;
 		// Closes after 15 seconds even if SetGiftPlay is never called.
 		StartCoroutine(WaiteForClose(15f));
 	}
@@ -32,8 +49,10 @@
 	public void SetGiftPlay()
 	{
 		bg.gameObject.SetActive (true);
+		playing = true;
+		playStartTime = Time.time;
 		UpdateGift ();
-		// Closing comes 3.1 + 3.2 = 6.3 seconds after SetGiftPlay.
+		// Without a skip, closing comes 3.1 + 3.2 = 6.3 seconds after SetGiftPlay.
 		StartCoroutine(PlayBk(3.1f));
 	}
 
@@ -54,6 +73,18 @@
 		yield return new WaitForSeconds (wait);
 		Close ();
 		
+	}
+	void OnBgClick(GameObject go)
+	{
+		if (!allowSkip || !playing)
+			return;
+		// Ignore taps during the first skipDelay seconds of the effect.
+		if (Time.time - playStartTime < skipDelay)
+			return;
+		playing = false;
+		// Stops PlayBk and the fallback timer so neither closes the panel a second time.
+		StopAllCoroutines ();
+		Close ();
 	}
 	public override void Close()
 	{
